In NorthChart1, the facts about each of the twelve houses are spread over separate places: the centre points in one list, the number-label positions in another, and the label itself found by a name built from text. Moving one house means matching unnumbered rows by hand. A label that cannot be found or filled is silently skipped, and so are all the labels after it. Each house should be described once, with its label, centre and label position together. Every chart must look exactly as it does now, but `setRashiNo` should no longer hide a failure.

The chart needs three facts about every house: which label shows its sign number, where its centre is, and where that label goes. At present these live in three unrelated pieces of code. The constructor fills `centerpoints` from an array literal, `setRashiNosPositions` makes twelve separate `AbsoluteLayout.SetLayoutBounds` calls, and `setRashiNo` finds its labels by joining `"lblhouse"` with a number. The only link between the centre points and the other two is the order in which the rows happen to be written.

That makes a simple adjustment harder than it should be. The rows of `centerpoints` carry no house number, so to move house 9 I count down to the ninth row, `{ width - width / 8, (height * .75) - 15 }`, and then look up the `lblhouse9` call elsewhere. Nothing warns me if I count wrongly. The result is simply a centre and a number that no longer belong to the same house.

The lookup in `setRashiNo` has a second problem. It passes a constructed string to `FindByName`, casts the result to `Label`, and wraps the whole loop in `catch (Exception)` with an empty body. If the name of the fifth label stops resolving, the first four labels get their new numbers, and the fifth and all later ones keep their old text. The chart then shows a mixture of two numberings, which for this kind of view is worse than a visible failure.

The string lookup is also unnecessary, because `setRashiNosPositions` already uses `lblhouse1` to `lblhouse12` directly as fields. If I refer to the same fields when I describe the houses, a renamed or missing label becomes a compile error. With that, the reason for the catch disappears, so I drop it. The consequence for a caller is that any exception raised while a label's text is being set now propagates instead of vanishing, and I want that stated in the task.

My plan is a small private class, `HouseLayout`, that holds the label, the centre and the label corner, and one method, `getHouseLayouts`, that returns the twelve entries in house order. The constructor stores them in `houseLayouts`. After that, `setRashiNo` and `setRashiNosPositions` each become a loop over the same array, so the pairing of label and coordinates is made in exactly one place.

I considered storing each coordinate as a fraction plus an offset, which would allow a table independent of the size. The existing formulas do not fit that neatly, though: `height / 1.5` would become a multiplication by a rounded two thirds, and `height - 35` would need a fraction of one. Keeping the formulas as they are written is easier to compare with today's code and avoids even tiny rounding differences. Since the size is settled in the constructor before the points are computed, evaluating the formulas once at that point is enough.

The `centerpoints` field has to stay, with the same type and row order. The class is partial, and the code that places planets probably reads it by house position. I therefore fill it from `houseLayouts` in a short loop, with X in column 0 and Y in column 1. It becomes a derived copy, so nobody has to maintain its numbers separately.

A chart of 330 by 330 makes a convenient check. Today row 0 of `centerpoints` is 330 / 2 and 330 / 4 + 15, which is (165, 97.5). In the new table the `Center` of the first entry uses the same two expressions, so the copied row is (165, 97.5) again. The label of house 1 has its corner at 330 / 2 - 7 and 330 / 2 - 35, which is (158, 130), and no shift applies at that width.

One of the popups passes a height of 275 and a width of 300, which exercises the other branch. For house 9 the centre is 300 - 37.5 and 206.25 - 15, so (262.5, 191.25). The label's x is 300 / 1.5 + 20, or 220, and the shift of -5 brings it to 215, while its y is 275 / 1.5, about 183.33. The new code stores 220 as the corner and adds the shift when it lays out the label, so the result is again 215.

I keep that shift, `xx`, in `setRashiNosPositions` and out of the table. It applies equally to all twelve labels and says nothing about any single house, so repeating it in every entry would only add noise. Adding it last also preserves the present order of evaluation, because each current expression already ends with `+ xx`.

The numbering rule itself must not move. For a starting value of 11, the current loop writes 11, 12, 1, 2 and so on up to 10, because it subtracts 12 once whenever the running number exceeds 12. I keep that check and the increment as they are and change only how the label is reached. The Lal Kitab pages call `setRashiNo(1)` on a finished chart, and they still get 1 to 12, since `houseLayouts` is filled before the constructor ends.

Two oddities come along unchanged. The bounds pass `HeightRequest` where `Rectangle` expects a width, and `WidthRequest` where it expects a height. That makes no difference if the labels are square, but I would have to check the markup before correcting it, and a correction could alter the layout. Likewise, the centre of house 6 is at plain `width / 4`, while its neighbours at that quarter carry a 15-unit offset. Both are easier to spot once the entries sit side by side, but neither belongs in a change that promises an identical picture.

The order of construction deserves care. `getHouseLayouts` reads `width`, `height` and the label fields, so it has to run after `InitializeComponent` and after the sizes are settled, and before `GenerateChart`. The place where `centerpoints` is filled today meets all three conditions. If other code in this class ever changed `width` or `height` later, the label corners would no longer follow; the centre points already behave that way, so I should check that nothing does this.

A test should pin the coordinates and not the structure. For 330 by 330 and for 300 by 275, it should compare the layout bounds of all twelve labels with the values the current formulas give, and do the same for the twelve centres. It should also check the label texts after starting values of 1, 11 and 12. A wrongly paired entry is the one realistic mistake in this rewrite, so covering every house matters more than covering many sizes.

@@ -1,7 +1,8 @@
 /*
  * Builds a North-style birth-chart view from a list of sign/planet entries. The constructor fixes
- * the chart's width and height and sizes the layout to match. It then derives twelve house centre
- * points and sets up the degree/minute legend for the detailed chart type. Last, it calls
+ * the chart's width and height and sizes the layout to match. It then describes the twelve houses,
+ * each with its number label, centre point and label position, and sets up the degree/minute
+ * legend for the detailed chart type. Last, it calls
  * GenerateChart, which writes the house sign numbers, places planets by sign and positions the
  * house-number labels. The width and height fields are shared by the centre points and the label
  * positions, so both must be final before either is computed.
@@ -31,9 +32,14 @@
         private double fontsize;
         /// <summary>
         /// One row per house position 0..11, with column 0 as x and column 1 as y, filled once in
-        /// the constructor. With width = height = 330, row 0 is (165, 97.5).
+        /// the constructor from houseLayouts. With width = height = 330, row 0 is (165, 97.5).
         /// </summary>
         double[,] centerpoints;
+        /// <summary>
+        /// One entry per house, with house 1 at index 0. The sign numbers, the label positions and
+        /// centerpoints are all taken from here.
+        /// </summary>
+        private HouseLayout[] houseLayouts;
         private bool _showPanel;
         public int rotate;
         public int rashino = -1;
@@ -129,21 +135,14 @@
                 fontsize = h1 + (h2) / 2;
                 usesmallfont = true;
             }
-            // Must come after the size block, since every point is a fraction of the final width
-            // and height, and some get a fixed 15-unit offset.
-            centerpoints = new double[,] {
-                { width / 2, height / 4 + 15 },
-                { width / 4 + 15, height / 8 },
-                { width / 8, height / 4 },
-                { width / 4 + 15, height / 2 },
-                { width / 8, (height * .75) - 15 },
-                { width / 4, height - (height / 8) },
-                { width / 2, (height * .75) - 15 },
-                { width * .75 - 15, height - (height / 8) },
-                { width - width / 8, (height * .75) - 15 },
-                { width * .75 - 15, height / 2 },
-                { width - width / 8, height / 4 },
-                { width * .75 - 15, height / 8 }};
+            // Must come after the size block, since the house layouts are computed from the final
+            // width and height. centerpoints repeats their centres as plain x/y rows.
+            houseLayouts = getHouseLayouts ();
+            centerpoints = new double[houseLayouts.Length, 2];
+            for (int a = 0; a < houseLayouts.Length; a++) {
+                centerpoints[a, 0] = houseLayouts[a].Center.X;
+                centerpoints[a, 1] = houseLayouts[a].Center.Y;
+            }
 
             lblChartName.Text = Chartname;
             // The detailed chart gets a legend of symbol and abbreviation pairs. Each abbreviation
@@ -205,25 +204,19 @@
         /// <summary>
         /// Writes consecutive sign numbers into lblhouse1..lblhouse12, starting at no and wrapping
         /// past 12. For example, no = 11 gives 11, 12, 1, 2, … 10. Each step subtracts 12 at most
-        /// once. Any exception, such as a name that FindByName does not resolve to a Label, ends
-        /// the loop and leaves the later labels as they were.
+        /// once. The labels come from houseLayouts, in house order.
         /// </summary>
         public void setRashiNo (int no) {
-            try {
-                for (int a = 0; a < 12; a++) {
-                    if (no > 12) {
-                        no -= 12;
-                    }
-                    ((Label) this.FindByName ("lblhouse" + (a + 1).ToString ())).Text =
-                          no.ToString ();
-                    no++;
+            foreach (HouseLayout house in houseLayouts) {
+                if (no > 12) {
+                    no -= 12;
                 }
-            } catch (Exception) {
-
-            }
-        }
-        /// <summary>
-        /// Label positions are fixed offsets from fractions of width and height. Any width other
+                house.NumberLabel.Text = no.ToString ();
+                no++;
+            }
+        }
+        /// <summary>
+        /// Puts every number label at its LabelCorner from houseLayouts. Any width other
         /// than 330 shifts every label 5 units left.
         /// </summary>
         private void setRashiNosPositions () {
@@ -232,21 +225,11 @@
                  xx = -5;
             }
 
-            // The house-1 label sits just above the chart centre. The other labels follow the same
-            // house order as setRashiNo's numbering.
-            AbsoluteLayout.SetLayoutBounds (lblhouse1, new Rectangle (width/2 - 7 + xx, height / 2 - 35, lblhouse1.HeightRequest, lblhouse1.WidthRequest));
-            AbsoluteLayout.SetLayoutBounds (lblhouse2, new Rectangle (width / 2 - 25 + xx, 5, lblhouse2.HeightRequest, lblhouse2.WidthRequest));
-            AbsoluteLayout.SetLayoutBounds (lblhouse3, new Rectangle (width / 4 - 10 + xx, (height / 4), lblhouse3.HeightRequest, lblhouse3.WidthRequest));
-            AbsoluteLayout.SetLayoutBounds (lblhouse4, new Rectangle (width / 2 - 25 + xx, height/2-12, lblhouse4.HeightRequest, lblhouse4.WidthRequest));
-            AbsoluteLayout.SetLayoutBounds (lblhouse5, new Rectangle (width / 4 - 10+ xx, (height / 1.5), lblhouse5.HeightRequest, lblhouse5.WidthRequest));
-            AbsoluteLayout.SetLayoutBounds (lblhouse6, new Rectangle (width / 2 - 20 + xx, height - 35 , lblhouse6.HeightRequest, lblhouse6.WidthRequest));
-            AbsoluteLayout.SetLayoutBounds (lblhouse7, new Rectangle (width / 2 - 10 + xx, height / 2 + 5 , lblhouse7.HeightRequest, lblhouse7.WidthRequest));
-            AbsoluteLayout.SetLayoutBounds (lblhouse8, new Rectangle (width / 2 + 10 + xx, height - 35, lblhouse8.HeightRequest, lblhouse8.WidthRequest));
-            AbsoluteLayout.SetLayoutBounds (lblhouse9, new Rectangle (width / 1.5 + 20 + xx, (height / 1.5), lblhouse9.HeightRequest, lblhouse9.WidthRequest));
-            AbsoluteLayout.SetLayoutBounds (lblhouse10, new Rectangle (width / 2 + 12 + xx, height/2-10, lblhouse10.HeightRequest, lblhouse10.WidthRequest));
-            AbsoluteLayout.SetLayoutBounds (lblhouse11, new Rectangle (width / 1.5 + 25 + xx, (height / 4), lblhouse11.HeightRequest, lblhouse11.WidthRequest));
-            AbsoluteLayout.SetLayoutBounds (lblhouse12, new Rectangle (width / 2 + 10 + xx, 5, lblhouse12.HeightRequest, lblhouse12.WidthRequest));
-            }
+            foreach (HouseLayout house in houseLayouts) {
+                Label lbl = house.NumberLabel;
+                AbsoluteLayout.SetLayoutBounds (lbl, new Rectangle (house.LabelCorner.X + xx, house.LabelCorner.Y, lbl.HeightRequest, lbl.WidthRequest));
+            }
+        }
         /// <summary>
         /// For each house position i, this collects the "Planets" value of every entry whose
         /// "Rashi" equals staringindex − 1 as text, so Rashi is zero-based. It then hands them to
@@ -276,5 +259,53 @@
                 staringindex++;
             }
         }
+        /// <summary>
+        /// Describes the twelve houses in house order, for the current width and height. Each entry
+        /// gives the number label, then the house centre, then the top left corner of the label.
+        /// Points are fractions of the chart size, most of them with a fixed offset. The house-1
+        /// label sits just above the chart centre.
+        /// </summary>
+        private HouseLayout[] getHouseLayouts () {
+            return new HouseLayout[] {
+                new HouseLayout (lblhouse1, new Point (width / 2, height / 4 + 15),
+                    new Point (width / 2 - 7, height / 2 - 35)),
+                new HouseLayout (lblhouse2, new Point (width / 4 + 15, height / 8),
+                    new Point (width / 2 - 25, 5)),
+                new HouseLayout (lblhouse3, new Point (width / 8, height / 4),
+                    new Point (width / 4 - 10, height / 4)),
+                new HouseLayout (lblhouse4, new Point (width / 4 + 15, height / 2),
+                    new Point (width / 2 - 25, height / 2 - 12)),
+                new HouseLayout (lblhouse5, new Point (width / 8, (height * .75) - 15),
+                    new Point (width / 4 - 10, height / 1.5)),
+                new HouseLayout (lblhouse6, new Point (width / 4, height - (height / 8)),
+                    new Point (width / 2 - 20, height - 35)),
+                new HouseLayout (lblhouse7, new Point (width / 2, (height * .75) - 15),
+                    new Point (width / 2 - 10, height / 2 + 5)),
+                new HouseLayout (lblhouse8, new Point (width * .75 - 15, height - (height / 8)),
+                    new Point (width / 2 + 10, height - 35)),
+                new HouseLayout (lblhouse9, new Point (width - width / 8, (height * .75) - 15),
+                    new Point (width / 1.5 + 20, height / 1.5)),
+                new HouseLayout (lblhouse10, new Point (width * .75 - 15, height / 2),
+                    new Point (width / 2 + 12, height / 2 - 10)),
+                new HouseLayout (lblhouse11, new Point (width - width / 8, height / 4),
+                    new Point (width / 1.5 + 25, height / 4)),
+                new HouseLayout (lblhouse12, new Point (width * .75 - 15, height / 8),
+                    new Point (width / 2 + 10, 5))
+            };
+        }
+        /// <summary>
+        /// The label and the two points that belong to one house of the chart.
+        /// </summary>
+        private class HouseLayout {
+            public readonly Label NumberLabel;
+            public readonly Point Center;
+            public readonly Point LabelCorner;
+
+            public HouseLayout (Label numberlabel, Point center, Point labelcorner) {
+                NumberLabel = numberlabel;
+                Center = center;
+                LabelCorner = labelcorner;
+            }
+        }
     }
 }
